The kanban view on the orders page only changes when someone touches it. Staff leave it up as a status board, so new orders, status changes made elsewhere and orders that have aged out of its time window all go unnoticed until a manual refresh. While the board is on screen it should bring itself up to date within about half a minute. It must not disturb someone using it: unchanged columns stay as they are, and a half-typed search or a click in progress is not interrupted. No background refreshing in list mode, after leaving the page, or behind an order's details.

The kanban view is the part of this page that people are most likely to leave open and look at from a distance, yet it is only a snapshot. Load asks the order service once, fills PendingList, ConfirmedList, CompletedList and CancelledList, and then nothing happens until some user action calls Load again. The only timer here is _searchDelay, and it exists to wait out typing.

The time window makes the staleness worse. In kanban mode the lower bound is DateTime.Now minus KanbanHours, evaluated at the moment of loading. With KanbanHours at 12 and a load at 14:00, the bound is 02:00. If nobody touches the page, the columns at 15:00 still reflect 02:00, although a fresh load would use 03:00. The window is described as rolling, but it only rolls when some user action calls Load.

A concrete case: the board loads at 14:00 with three PENDING orders, so PendingCount reads "3". A fourth arrives at 14:05. Under the present lines the text stays "3" and the card is missing until a manual reload. With a periodic reload the next tick finds four rows with that status, binds the pending column again and writes "4", while the other three columns are left alone if their orders are the same.

The simplest answer is a second DispatcherTimer that calls Load, in the same style as the debounce timer. DispatcherTimer ticks arrive on the UI thread, so the controls can be touched directly, and the service is called just as it is today. I take 30 seconds: short enough for a status board, long enough that a synchronous query on the UI thread should probably not be felt.

Calling Load blindly is not good enough, though. Load assigns a new list to every column each time, which makes WPF discard and rebuild the cards. Depending on the control, that can lose scroll position or keyboard focus. That is acceptable after a click, but not every 30 seconds while somebody is reading a column. So I separate a user-driven load, which always binds, from a background one, which binds a column only if its contents differ from what was last bound.

For that comparison I could read the previous list back from ItemsSource and compare rows field by field. I prefer to remember a piece of text per column, taken when it is bound. If the service ever hands back the same order instances with altered values, comparing old rows with new ones would compare an object with itself and miss the change; text captured earlier cannot be altered that way.

The export already spells out the order values this page knows about: number, table, time, amounts, payment, waiter and status. Moving that join into one helper lets both the CSV and the comparison use it, with the order id put in front for the comparison. The exported text stays the same, because the same values are joined in the same sequence. The price is a coupling: dropping a value from the export would also make the board blind to it, so that deserves a comment at the helper.

The helper covers only what the export covers. If a card displays something else, such as an elapsed time worked out when the row is created, a column with otherwise identical orders will not redraw it in the background. That is no worse than today, where nothing redraws by itself, but the card template still has to be checked for such a field.

The timer's lifetime matters because a running DispatcherTimer keeps its handler's target alive. The main window creates a new OrdersPage for the "orders" case, so a page that has been left with its timer running would go on querying, and each visit could add another. I therefore tie the timer to both _kanban and IsVisible, and re-evaluate it on IsVisibleChanged and at the end of every load. Switching to the list goes through Load as well, so the timer stops there without special handling in OnViewMode.

Every load stops the timer at its start and lets it start again only at its end. A manual refresh thus gives a full 30 seconds before the next background one. It also settles failure: if Search throws, the exception leaves the tick handler as it would leave the debounce handler now, and the timer stays stopped instead of raising the same error twice a minute. The next successful user load brings it back.

Two moments call for leaving a tick out. While _searchDelay is enabled the user is still typing, and a background load would query on half a word and cancel the pending debounce; that debounce loads shortly anyway. While the left mouse button is down, rebuilding a card between press and release would probably swallow the click on it. In both cases the handler returns and the timer simply comes round again.

The detail dialog needs a decision too. Open reloads after Show returns, which suggests that Show is modal, and a modal WPF window keeps dispatching timers. Refreshing a board behind the dialog has no value when a full load follows directly, so I stop the timer before showing it and rely on that following Load to start it again. A search still waiting out its 300 ms at that instant can load behind the dialog, as it can today, and would restart the timer; that is harmless.

Export needs no change of behaviour. _rows is replaced on each background load whether or not any column is bound again, so a CSV taken from the board contains the latest loaded orders. The foreach runs on the UI thread, where a tick cannot cut in between two rows. The hidden grid keeps receiving _rows as it does now, which keeps the single source for both views and costs little while nobody sees it.

A test should pin down that a tick with a new PENDING order updates PendingCount and replaces only PendingList's ItemsSource, that a tick with identical orders replaces no column's ItemsSource, and that a changed total or payment on an existing order does rebind its column. It should also check that the timer is off in list mode, once the page is no longer visible and after a failed search, and that an explicit refresh always binds all four columns. The CSV for a fixed set of rows should come out character for character as it does now.

@@ -2,9 +2,10 @@
  * Lists orders for the chosen status and period, either as a grid or as four kanban columns
  * grouped by status, and can print a receipt or export the listed rows to CSV. Every filter click,
  * pause in typing, Enter key, refresh, view switch and closed detail dialog goes through Load.
- * Load rebuilds _rows from the order service and feeds both views from that one list. Export and
- * print work on whatever the last Load produced, so they follow the filters in force at that
- * moment.
+ * Load rebuilds _rows from the order service and feeds both views from that one list. While the
+ * kanban view is on screen a timer repeats the same work in the background, but then only the
+ * columns whose orders changed are bound again. Export and print work on whatever the last load
+ * produced, so they follow the filters in force at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -30,28 +31,71 @@
         private List<OrderRow> _rows = new List<OrderRow>();
 
         /// <summary>
+        /// Text of the cards last bound to each kanban column, keyed by status. It is captured at
+        /// binding time, so later changes to the order objects cannot hide a difference.
+        /// </summary>
+        private readonly Dictionary<string, string> _shownCards = new Dictionary<string, string>();
+
+        /// <summary>
         /// Debounces typing: each text change restarts the timer, so Load runs once, 300 ms after
         /// the last keystroke.
         /// </summary>
         private readonly System.Windows.Threading.DispatcherTimer _searchDelay =
             new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(300) };
 
+        /// <summary>
+        /// Keeps the kanban board current. Runs only while the board is on screen; see
+        /// UpdateBoardTimer.
+        /// </summary>
+        private readonly System.Windows.Threading.DispatcherTimer _boardRefresh =
+            new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(30) };
+
         public OrdersPage()
         {
             InitializeComponent();
             _searchDelay.Tick += (s, e) => Load();
+            _boardRefresh.Tick += OnBoardTick;
+            // A running timer would keep a page that was left alive and querying.
+            IsVisibleChanged += (s, e) => UpdateBoardTimer();
             SearchBox.TextChanged += (s, e) => { _searchDelay.Stop(); _searchDelay.Start(); };
         }
 
         public override void OnNavigatedTo() { Load(); }
 
-        private void Load()
+        /// <summary>
+        /// Load asked for by the user: always binds both views again.
+        /// </summary>
+        private void Load() { Reload(false); }
+
+        private void OnBoardTick(object sender, EventArgs e)
+        {
+            // A pending search loads by itself once typing pauses, and replacing a card between
+            // mouse down and mouse up would lose the click. The next tick catches up.
+            if (_searchDelay.IsEnabled || Mouse.LeftButton == MouseButtonState.Pressed) return;
+            Reload(true);
+        }
+
+        /// <summary>
+        /// Restarts the board timer if the kanban view is on screen, otherwise leaves it stopped.
+        /// </summary>
+        private void UpdateBoardTimer()
+        {
+            _boardRefresh.Stop();
+            if (_kanban && IsVisible) _boardRefresh.Start();
+        }
+
+        /// <summary>
+        /// Runs the query and fills both views. A background load leaves kanban columns alone when
+        /// their orders have not changed, so nobody loses their place in them.
+        /// </summary>
+        private void Reload(bool background)
         {
             DateTime? from, to;
             if (_kanban)
             {
                 // Kanban uses a rolling window instead of the period: with KanbanHours 12 at 14:00
-                // it shows orders created since 02:00, up to a year ahead.
+                // it shows orders created since 02:00, up to a year ahead. The board timer moves
+                // the window forward.
                 from = DateTime.Now.AddHours(-AppHost.Store.KanbanHours);
                 to = DateTime.Now.AddYears(1);
             }
@@ -59,6 +103,8 @@
             // Stopping here keeps a pending debounce tick from reloading again after an Enter, a
             // button click or a view switch has already loaded.
             _searchDelay.Stop();
+            // Started again only at the end, so a failing query is not repeated by the timer.
+            _boardRefresh.Stop();
 
             // Kanban needs every status to fill its four columns, so the status filter is forced
             // to all.
@@ -75,15 +121,53 @@
 
             // Columns match exact status strings, so a row whose status is none of these four
             // appears only in the grid.
-            PendingList.ItemsSource = _rows.Where(r => r.Status == "PENDING").ToList();
-            ConfirmedList.ItemsSource = _rows.Where(r => r.Status == "CONFIRMED").ToList();
-            CompletedList.ItemsSource = _rows.Where(r => r.Status == "COMPLETED").ToList();
-            CancelledList.ItemsSource = _rows.Where(r => r.Status == "CANCELLED").ToList();
-            // These casts hold because each ItemsSource was just set to a List above.
-            PendingCount.Text = ((List<OrderRow>)PendingList.ItemsSource).Count.ToString();
-            ConfirmedCount.Text = ((List<OrderRow>)ConfirmedList.ItemsSource).Count.ToString();
-            CompletedCount.Text = ((List<OrderRow>)CompletedList.ItemsSource).Count.ToString();
-            CancelledCount.Text = ((List<OrderRow>)CancelledList.ItemsSource).Count.ToString();
+            var pending = ColumnRows("PENDING");
+            var confirmed = ColumnRows("CONFIRMED");
+            var completed = ColumnRows("COMPLETED");
+            var cancelled = ColumnRows("CANCELLED");
+            if (NeedsBinding("PENDING", pending, background)) PendingList.ItemsSource = pending;
+            if (NeedsBinding("CONFIRMED", confirmed, background)) ConfirmedList.ItemsSource = confirmed;
+            if (NeedsBinding("COMPLETED", completed, background)) CompletedList.ItemsSource = completed;
+            if (NeedsBinding("CANCELLED", cancelled, background)) CancelledList.ItemsSource = cancelled;
+            PendingCount.Text = pending.Count.ToString();
+            ConfirmedCount.Text = confirmed.Count.ToString();
+            CompletedCount.Text = completed.Count.ToString();
+            CancelledCount.Text = cancelled.Count.ToString();
+
+            UpdateBoardTimer();
+        }
+
+        private List<OrderRow> ColumnRows(string status)
+        {
+            return _rows.Where(r => r.Status == status).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a column must be bound again, and remembers its new cards. Always true for
+        /// a load asked for by the user.
+        /// </summary>
+        private bool NeedsBinding(string status, List<OrderRow> rows, bool background)
+        {
+            var cards = string.Join("\n", rows.Select(r => r.Id.ToString() + "," + RowLine(r)));
+            string shown;
+            var changed = !_shownCards.TryGetValue(status, out shown) || shown != cards;
+            _shownCards[status] = cards;
+            return changed || !background;
+        }
+
+        /// <summary>
+        /// One order as a CSV line. Used for the export and to notice changed cards on the board, so
+        /// a value dropped here is also no longer watched there.
+        /// </summary>
+        private static string RowLine(OrderRow r)
+        {
+            var o = r.Order;
+            // Times are written as year-month-day hour:minute, amounts with two decimals, and
+            // the status as its localized text.
+            return Core.Csv.Join(o.OrderNumber, r.TableLabel, o.CreatedAt.ToString("yyyy-MM-dd HH:mm"),
+                o.Subtotal.ToString("0.00"), o.DiscountAmount.ToString("0.00"), o.TaxAmount.ToString("0.00"),
+                o.TipAmount.ToString("0.00"), o.TotalAmount.ToString("0.00"), r.PaymentText, o.CreatedByName,
+                Loc.OrderStatus(o.Status));
         }
 
         private void OnRefresh(object sender, RoutedEventArgs e) { Load(); }
@@ -113,6 +197,7 @@
             ListView.Visibility = _kanban ? Visibility.Collapsed : Visibility.Visible;
             KanbanView.Visibility = _kanban ? Visibility.Visible : Visibility.Collapsed;
             FilterBar.Visibility = _kanban ? Visibility.Collapsed : Visibility.Visible;
+            // Load also starts or stops the board timer to match the new mode.
             Load();
         }
 
@@ -130,6 +215,8 @@
         {
             // Reloads once Show returns, so any change to the order appears in the list and the
             // columns.
+            // That Load also restarts the board timer, which has no use behind the dialog.
+            _boardRefresh.Stop();
             OrderDetailDialog.Show(row.Id);
             Load();
         }
@@ -143,21 +230,12 @@
         private void OnExport(object sender, RoutedEventArgs e)
         {
             var sb = new StringBuilder();
-            // Header columns must stay in the same order as the values joined for each row below.
+            // Header columns must stay in the same order as the values joined in RowLine.
             sb.AppendLine(Loc.T("Orders.Number") + "," + Loc.T("Orders.Table") + "," + Loc.T("Orders.Time") + "," +
                           Loc.T("Order.Subtotal") + "," + Loc.T("Order.Discount") + "," + Loc.T("Order.Tax") + "," +
                           Loc.T("Order.Tip") + "," + Loc.T("Orders.Total") + "," + Loc.T("Orders.Payment") + "," +
                           Loc.T("Orders.Waiter") + "," + Loc.T("Orders.Status"));
-            foreach (var r in _rows)
-            {
-                var o = r.Order;
-                // Times are written as year-month-day hour:minute, amounts with two decimals, and
-                // the status as its localized text.
-                sb.AppendLine(Core.Csv.Join(o.OrderNumber, r.TableLabel, o.CreatedAt.ToString("yyyy-MM-dd HH:mm"),
-                    o.Subtotal.ToString("0.00"), o.DiscountAmount.ToString("0.00"), o.TaxAmount.ToString("0.00"),
-                    o.TipAmount.ToString("0.00"), o.TotalAmount.ToString("0.00"), r.PaymentText, o.CreatedByName,
-                    Loc.OrderStatus(o.Status)));
-            }
+            foreach (var r in _rows) sb.AppendLine(RowLine(r));
             FileDialogs.ExportCsv($"orders_{DateTime.Now:yyyyMMdd_HHmm}.csv", sb.ToString());
         }
     }
